Text typed into input fields does not match what the keyboard produces. Caps Lock is ignored, so letters stay lower case while it is on, and shift with Caps Lock on gives capitals instead of lower case. The number pad types nothing at all, neither digits nor its decimal point and operators, which matters for numeric fields in the level editor. Upper-casing also follows the machine's culture, so under a Turkish locale a shifted "i" comes out as a dotted capital. Typed text should follow the keyboard whatever the lock state or locale.

GetTypedText builds its result from the keys that are down in the current snapshot but were not down in the previous one. It maps each of them through one large switch, and letters go in lower case. After the loop, if either shift key is held, the whole string goes through ToUpper. Digits and punctuation choose their shifted symbol inside the switch from IsShiftPressed, so the final upper-casing only matters for letters. Any key without a case falls to default and adds nothing.

That design has three gaps, and all of them sit in the same function with the same effect: the string handed to an input field is not what the user typed.

The first gap is Caps Lock. The only input to the casing decision is IsShiftPressed. With Caps Lock on and no shift, pressing A gives "a". With Caps Lock on and shift held, it gives "A". A real keyboard does the opposite in both cases. Caps Lock is a toggle, not a held key, so GetKey(Keys.CapsLock) cannot tell whether it is on. The keyboard snapshot already carries the lock state in its CapsLock property, so the information is available without any new polling.

The second gap is the culture. String.ToUpper uses the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital, so a shifted I key does not give "I". The letters here are fixed lower-case ASCII picked from key codes, not text in any language. They should be cased by the invariant culture, so ToUpperInvariant is the right call.

The third gap is the number pad. Keys.NumPad0 through Keys.NumPad9, Keys.Decimal, Keys.Add, Keys.Subtract, Keys.Multiply and Keys.Divide have no case, so they drop silently. Numeric entry is where the number pad gets used most. That is probably a common case for the editor's input fields, because UIInputField takes its text from GetTypedText each frame.

For the casing I want letters upper case exactly when one of shift and Caps Lock applies, which is an inequality between two booleans. I add a small public IsCapsLockOn next to IsShiftPressed and IsAltPressed, following their pattern. It reads kbs.CapsLock from the current snapshot. The final test becomes IsShiftPressed() != IsCapsLockOn(). Inside it, ToUpper becomes ToUpperInvariant.

I keep the per-letter cases as they are rather than rewriting them as a range over the Keys enum. Casing is still decided once per call from one shift state and one lock state, so a single step after the loop stays correct. Rewriting the letters would not change any result.

The digit and punctuation cases stay keyed on shift alone. Caps Lock on a standard layout does not turn 1 into !, and ToUpperInvariant leaves those symbols alone. The same holds for the characters the number pad adds. So the final step can keep running over the whole string, and only the letters change.

For the number pad I add cases just before the default. Each one appends its character regardless of shift: "0" to "9", "." for Decimal, and "+", "-", "*" and "/" for the operators. With Num Lock off, the operating system probably reports navigation keys instead of the digit keys. Those keys have no case here, so they still add nothing. That is the behaviour an input field wants, since arrow handling is done separately in UIInputField through GetKey(Keys.Left). I do not read the Num Lock state, because the key codes already reflect it.

Here are two examples, both with A and D1 newly pressed in the same frame. With shift held and Caps Lock off, the switch builds "a!". Today the result is "A!", and it stays "A!" because the two states differ. With shift held and Caps Lock on, today gives "A!". The new lines give "a!", because both states are true, the inequality is false, and the string is left as built. With Caps Lock on and no shift, today gives "a1" and the new lines give "A1". With NumPad4 and Decimal newly pressed, today gives an empty string and the new lines give "4.".

A few comments become false or incomplete, and I mend them. The comment before the letter cases says capitalisation is applied after the loop; it now names both states. The digit comment refers to ToUpper by name and says the shifted symbol comes from shift; it now says Caps Lock does not shift these keys. The example comment above the final test describes only the shift case, so I widen it to cover the lock and the culture. The comment about keys without a case says pressing shift alone yields an empty string. That remains true, and Keys.CapsLock also has no case, so toggling the lock alone yields nothing too. I say so there.

There are a few edge cases. If Caps Lock is toggled in the same frame as a letter, the snapshot's lock state is probably already the new one, so that letter takes the new case. That matches what a text editor shows. Before the first Update the snapshot is a default value, so the lock reads off; GetTypedText would give nothing anyway, because no key is newly pressed. IsShiftPressed is unchanged, so the Game1 check on it behaves as before. The new method is only an addition, and no existing caller has to change.

A test should pin down both casing combinations, shift with the lock on and the lock on without shift. It should also cover a number pad digit and operator arriving with shift held, to show shift does not alter them. Finally, running under a Turkish culture should still turn a shifted I into plain "I". Because the function reads the polled snapshots, such a test probably needs a way to set the snapshots, which the existing tests do not have yet, so that part still has to be checked.

@@ -230,6 +230,14 @@
             return GetKey(Keys.LeftAlt) || GetKey(Keys.RightAlt);
         }
 
+        public static bool IsCapsLockOn()
+        {
+            // Caps Lock is a toggle, so this reads the lock state carried by the current snapshot
+            // rather than whether the key is held; GetTypedText combines it with shift to decide
+            // the case of letters.
+            return kbs.CapsLock;
+        }
+
         public static bool IsControlKeyPressed()
         {
             // Scans OSInfo.ControlKeys in order and stops at the first key held in the current
@@ -262,12 +270,12 @@
             // Characters are appended in the order GetPressedKeys returns the keys.
             foreach (Keys key in keys)
             {
-                // Keys without a case fall to default and add nothing, including shift itself, so
-                // pressing shift alone yields an empty string.
+                // Keys without a case fall to default and add nothing, including shift and Caps
+                // Lock themselves, so pressing either alone yields an empty string.
                 switch (key)
                 {
                     // Letters are appended in lower case here; capitalisation is applied once
-                    // after the loop.
+                    // after the loop from the shift and Caps Lock states together.
                     case Keys.A:
                         input += "a";
                         break;
@@ -351,8 +359,8 @@
                         input += " ";
                         break;
                     // Digit and punctuation keys pick their shifted symbol here from the current
-                    // shift state, since the ToUpper after the loop does not change these
-                    // characters.
+                    // shift state alone, since Caps Lock does not shift them and the upper-casing
+                    // after the loop does not change these characters.
                     case Keys.D1:
                         if (IsShiftPressed())
                         {
@@ -563,16 +571,66 @@
                             input += "/";
                         }
                         break;
+                    // Number pad digits and operators give the same character whether or not
+                    // shift is held, and the upper-casing after the loop leaves them unchanged.
+                    case Keys.NumPad0:
+                        input += "0";
+                        break;
+                    case Keys.NumPad1:
+                        input += "1";
+                        break;
+                    case Keys.NumPad2:
+                        input += "2";
+                        break;
+                    case Keys.NumPad3:
+                        input += "3";
+                        break;
+                    case Keys.NumPad4:
+                        input += "4";
+                        break;
+                    case Keys.NumPad5:
+                        input += "5";
+                        break;
+                    case Keys.NumPad6:
+                        input += "6";
+                        break;
+                    case Keys.NumPad7:
+                        input += "7";
+                        break;
+                    case Keys.NumPad8:
+                        input += "8";
+                        break;
+                    case Keys.NumPad9:
+                        input += "9";
+                        break;
+                    case Keys.Decimal:
+                        input += ".";
+                        break;
+                    case Keys.Add:
+                        input += "+";
+                        break;
+                    case Keys.Subtract:
+                        input += "-";
+                        break;
+                    case Keys.Multiply:
+                        input += "*";
+                        break;
+                    case Keys.Divide:
+                        input += "/";
+                        break;
                     default:
                         break;
                 }
             }
 
-            // Example: shift held with A and D1 newly pressed gives "a!" from the switch and "A!"
-            // after this call, since ToUpper leaves the symbol unchanged.
-            if (IsShiftPressed())
-            {
-                input = input.ToUpper();
+            // Letters are upper case when exactly one of shift and Caps Lock applies, as a
+            // keyboard types them: shift held with A and D1 newly pressed gives "a!" from the
+            // switch and "A!" here, while the same keys with Caps Lock also on stay "a!".
+            // The invariant culture keeps "i" from becoming a dotted capital under cultures
+            // such as Turkish, so the result does not depend on the machine's locale.
+            if (IsShiftPressed() != IsCapsLockOn())
+            {
+                input = input.ToUpperInvariant();
             }
 
             // Empty when no mapped key was newly pressed this frame.
